The in-adventure menu can be opened with Escape but not closed with it. Once it is up, the only way out is clicking Return or one of the other buttons, which feels inconsistent and awkward for keyboard users. Pressing Escape while the menu is open should dismiss it the same way Return does. It should also dismiss the options window if that was opened over the menu. A single Escape press must never open and immediately close the menu, or close and immediately reopen it, whatever order the game checks input in.

Right now the menu's input handling lives entirely in CheckMouseClick, and it only reacts when input.mc1 is set. The Return, Help and Save & Quit buttons close the menu through MakeVisible(false). The Return button also clears input.mc1, so later code in the same frame does not see the click. Nothing in this class looks at the keyboard. The game loop opens the menu when input.EscapeKey is set, the menu is not visible and GD.GameMode is 1. Because that check requires the menu to be hidden, pressing Escape while the menu is open does nothing.

The obvious fix is to check input.EscapeKey near the top of CheckMouseClick, right after the Visible() guard, and close the menu there. It belongs here rather than in the game loop because this class already owns every way the menu closes, and CheckMouseClick is probably called every frame from the gui code. The Escape branch does what Return does: it hides the window and clears input.mc1 so a click in the same frame is not also handled. It then returns early, so no button action runs in a frame where Escape dismissed the menu.

The tricky part is frame ordering. I do not control whether the game loop's Escape check runs before or after the gui code calls CheckMouseClick, and it probably differs between paths. Suppose the game loop runs first. On a frame where Escape is pressed with the menu hidden, it opens the menu, and CheckMouseClick then sees the same Escape and closes it at once. Now suppose CheckMouseClick runs first. With the menu open, it closes the menu, and the game loop then sees Escape with the menu hidden and reopens it. Either way the key would appear to do nothing.

To cover both orders I record two frame numbers with Time.frameCount from UnityEngine, which the file already imports. One is the frame in which the menu last became visible, set inside MakeVisible when vis is true and the window actually changes. The other is the frame in which Escape last closed the menu. The Escape branch skips closing when the current frame equals the opened frame. MakeVisible(true) returns without showing the window when the current frame equals the Escape-closed frame. Both start at -1, so they never match a real frame before they are set. Tying this to frames avoids depending on whether input.EscapeKey can be assigned, which I would rather not assume.

Here is an example. At frame 500 the menu is hidden and Escape is pressed. The game loop opens it and openedFrame becomes 500. If CheckMouseClick runs later in that frame, it sees Escape but 500 equals openedFrame, so the menu stays open. Today the result is the same, since nothing here reads Escape. At frame 620, with the menu open, Escape is pressed. Today nothing happens. With the change, CheckMouseClick hides the menu and sets escapeClosedFrame to 620. If the game loop's check runs afterwards, its MakeVisible(true) is refused because the frame matches. At frame 621 or later, Escape opens the menu again as usual.

The Options button opens OptionsWin over the menu without hiding the menu. If Escape closed only the menu, the options window would be left floating over the adventure. So the Escape branch also calls OptionsWin.MakeVisible(false). That is the same call the file already uses, only with false, and hiding a window that is already hidden should be harmless. HelpWin needs nothing, because Help already hides the menu, so the menu cannot be visible while help is open from it.

For callers, MakeVisible behaves exactly as before except in the one frame right after Escape closed the menu. In that frame a request to show it is ignored. The calls from the feedback window, the items bar and the gui code only pass false or open the menu in response to their own actions, so they are unaffected in practice. The header comment should also mention that Escape closes the menu along with the options window.

A test should pin down the frame behaviour. With the menu open, Escape at frame N hides it, a MakeVisible(true) in frame N keeps it hidden, and one in frame N+1 shows it. Escape in the frame the menu opened must leave it open. Escape with the options window open over the menu must hide both. A mouse click arriving in the same frame as Escape must not trigger any button.

@@ -2,7 +2,8 @@
  * In-adventure menu with four buttons. Return and Help close the menu, Options opens the options
  * window over it, and Save & Quit saves the party and leaves the adventure; after the tutorial, it
  * also restores the user's last party. init hides the window, so it appears only when
- * MakeVisible(true) is called.
+ * MakeVisible(true) is called. Pressing Escape while the menu is open closes it like Return and
+ * also hides the options window.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public static GuiButton butLeaveAdventure;
 		public static GuiButton butOptions;
 		public static GuiButton butSaveQuit;
+
+		// Frame in which the menu last opened, and frame in which Escape last closed it. Together
+		// they keep one Escape press from opening and closing the menu in the same frame, in
+		// whichever order the opening check and CheckMouseClick run.
+		static int openedFrame = -1;
+		static int escapeClosedFrame = -1;
 
 		public static void init()
 		{
@@ -34,6 +41,16 @@
 		{
 			if (!Visible())
 				return;
+
+			if (input.EscapeKey && Time.frameCount != openedFrame)
+			{
+				// Escape dismisses the menu like Return, along with the options window opened from it.
+				OptionsWin.MakeVisible(false);
+				MakeVisible(false);
+				escapeClosedFrame = Time.frameCount;
+				input.mc1 = false;
+				return;
+			}
 
 			var butOver = gui.ButtonOver;
 
@@ -97,8 +114,13 @@
 		{
 			if (Visible() == vis)
 				return;
+			// An Escape press that just closed the menu must not reopen it in the same frame.
+			if (vis && Time.frameCount == escapeClosedFrame)
+				return;
 			
 			Win.visible = vis;
+			if (vis)
+				openedFrame = Time.frameCount;
 		}
 	}
 }
